When automatic task running stalls, nothing explains why. Update returns without a word for a missing controller, a map change, a dead player or a dead sprite, and ChangeBehavior says nothing when a behavior refuses to enter. With the existing CCtrl.bShowTrackLog switch on, the Unity console should tell the story: which task is started or left, which behavior is entered, exited, refused or dropped, and why Update is idle. An idle reason that lasts many frames must not flood the console. With the switch off nothing is written, and task running itself must not change.

Update has several ways to do nothing, and from outside they all look the same. It returns when aPlayerController is null, when ChangeMapState is true, when m_bDead is set, and when the sprite's MechStatus.Status is E_Dead. None of these returns leaves any trace. Somebody who sees a character standing still has to attach a debugger to learn which of the four conditions holds.

ChangeBehavior has a fifth silent outcome, and it is the least obvious one. It first exits the old behavior and sets m_aCurDoBehavior to null, then calls DoEnter on the new one. If DoEnter returns false, the method simply returns. The old behavior is gone, the new one is not installed, and the caller gets no signal because the method is void.

There is a sixth case in the same method. The assignment happens only if m_aCurDoBehavior is still null after DoEnter, which matters when DoEnter itself leads to another ChangeBehavior call. Then the inner behavior stays active and aAim is dropped, although its DoEnter succeeded. That is probably intended, but it is very confusing to diagnose without a message, so I want it reported under its own wording.

The switch for this output should be CCtrl.bShowTrackLog, since the task asks for it by name and a second switch would only split the diagnostics. I write to the Unity console with UnityEngine.Debug.Log rather than to anything on screen, because a sequence of events is only useful if it can be scrolled back and read in order. Every line starts with [TaskAuto], so it can be filtered from the rest of the console.

The events fall into two groups, and they need different treatment. Task changes and behavior transitions happen at a moment, so a plain TrackLog call at that moment is enough. The idle reasons are states that Update meets again on each frame. Logging them directly would write the same line for as long as a map change or a death lasts, which would bury the transitions I care about.

For the states I keep the last reported reason in m_strLastHold, and TrackHold writes only when the reason differs from it. A null reason means that a behavior is being updated, and it produces "running again" if something was on hold before. At startup the field is null, so a system that runs normally from the first frame writes no such line. A timer that repeats the reason every few seconds would be an alternative, but it adds noise and still blurs the moment when the state changed.

The refusal in ChangeBehavior goes through TrackHold as well, not through TrackLog. Update probably builds a fresh behavior on each frame while none is active, so a behavior that keeps refusing would otherwise log on every frame. Take a CTaskGuideBehavior whose DoEnter returns false on three successive frames. Under the present lines ChangeBehavior returns three times and says nothing about it. Under the new lines the first frame writes "[TaskAuto] on hold: CTaskGuideBehavior refused to enter", and the other two find the same text in m_strLastHold and stay quiet.

A second example is a player who dies while a behavior is active. If m_bDead is true for a hundred calls of Update, the present code returns a hundred times without a trace. The new code writes "on hold: dead, waiting for Relive" once. If m_bDead is then cleared but the sprite status is still E_Dead and no behavior is active, the reason changes to "self sprite status is E_Dead", and that is written once too. Keeping these two texts apart matters, because the flag and the sprite status are separate sources that can disagree.

To name the first two reasons separately I have to split the combined condition on aPlayerController. The null test still comes first and returns, so ChangeMapState is never read on a null controller, just as the short-circuit guarantees today. Both branches still return before anything else runs. The set of cases in which Update stops is therefore identical, and only the text differs.

The position of the messages around DoExit needs some care. I write the exit line before calling DoExit, because that call may itself change the active behavior, and reading m_aCurDoBehavior afterwards could name the wrong object or hit null. It also keeps nested messages in the order in which things happen. The same placement applies in Exit, in ChangeBehavior and in ChangeTask, where each call already sits inside a test that m_aCurDoBehavior is not null.

The enter line also carries the task, since a behavior name alone does not say what it is working for. GetTaskText answers "none" for a null task, and it names a missing aTaskData or propData instead of failing on it. Otherwise it gives the eType and the hash code, for instance "SIDE #1234" for a side task whose hash is 1234. The type alone would make a switch between two side tasks read like no change at all. I do not resolve the end child task again just for logging, because a diagnostic should not trigger extra lookups.

ChangeTask clears m_strLastHold. Without that, a new task that stalls for the same reason as the previous one would produce no second report, and the log would suggest that it runs. TrackHold also clears the field when it is called with the switch off, so turning the switch on in the middle of a stall reports the current reason on the next call instead of assuming it is already known.

With the switch off the remaining cost is small. The idle reasons in Update are literals, so the ordinary per-frame path builds no strings. A refusal concatenates one short string, and the task texts are built only on task changes, task exits and behavior entries. I accept this in exchange for call sites without a condition around each of them. CTaskGuideBehavior calls ChangeBehavior with a new CTaskDoWaitBehavior, and CLogicTask reads CurDoBehavior. Both compile as before, because no public signature changes.

A test should use a stub behavior whose DoEnter returns false and call ChangeBehavior with it repeatedly, then check for exactly one refusal line with the switch on and none with it off. It should also check that CurDoBehavior is null after the refusal, as today. A second test should hold the dead state over several updates, call ChangeTask in between, and expect the reason once before and once after that call. A third should let DoEnter install another behavior, and expect the dropped line while the inner behavior remains active.

@@ -60,6 +60,66 @@
             get { return m_aCurDoBehavior; }
         }
 
+        //----------------------------------------------------------
+        //跟踪日志，只在CCtrl.bShowTrackLog打开时输出
+        //----------------------------------------------------------
+
+        // Last reason reported for not running a behavior, null when nothing is on hold.
+        private string m_strLastHold;
+
+        private static void TrackLog(string strFormat, params object[] aArgs)
+        {
+            if (CCtrl.bShowTrackLog)
+            {
+                UnityEngine.Debug.Log("[TaskAuto] " + string.Format(strFormat, aArgs));
+            }
+        }
+
+        // The same reason can come back every frame, so it is written only when it differs from
+        // the last one. Null means that a behavior is running.
+        private void TrackHold(string strReason)
+        {
+            if (!CCtrl.bShowTrackLog)
+            {
+                // Forget the reason, so that switching the log on reports the current one.
+                m_strLastHold = null;
+                return;
+            }
+
+            if (m_strLastHold == strReason)
+            {
+                return;
+            }
+
+            m_strLastHold = strReason;
+            if (strReason == null)
+            {
+                TrackLog("running again");
+            }
+            else
+            {
+                TrackLog("on hold: {0}", strReason);
+            }
+        }
+
+        private static string GetTaskText(CTaskInfo aTaskInfo)
+        {
+            if (aTaskInfo == null)
+            {
+                return "none";
+            }
+            if (aTaskInfo.aTaskData == null)
+            {
+                return "task without aTaskData";
+            }
+            if (aTaskInfo.aTaskData.propData == null)
+            {
+                return "task without propData";
+            }
+            // The hash code tells two tasks of the same type apart.
+            return string.Format("{0} #{1}", aTaskInfo.aTaskData.propData.eType, aTaskInfo.GetHashCode());
+        }
+
         //外调方法
         public CTaskInfo GetCurrentDoTask()
         {
@@ -77,8 +137,10 @@
         {
             if (m_aTaskDo != null)
             {
+                TrackLog("task exit: {0}", GetTaskText(m_aTaskDo));
                 if (m_aCurDoBehavior != null)
                 {
+                    TrackLog("behavior exit: {0}", m_aCurDoBehavior.GetType().Name);
                     m_aCurDoBehavior.DoExit();
                     m_aCurDoBehavior = null;
                 }
@@ -99,6 +161,8 @@
             //如果不为空，则通知上一个退出
             if (m_aCurDoBehavior != null)
             {
+                // Logged before DoExit, which may itself change the active behavior.
+                TrackLog("behavior exit: {0}", m_aCurDoBehavior.GetType().Name);
                 m_aCurDoBehavior.DoExit();
                 m_aCurDoBehavior = null;
             }
@@ -106,7 +170,16 @@
             //如果不为空，则通知下一个进入，如果进入失败，则不进行了
             if (aAim != null && !aAim.DoEnter())
             {
-                return;
+                // A refusal can repeat every frame, so it is reported as a hold reason.
+                TrackHold(aAim.GetType().Name + " refused to enter");
+                return;
+            }
+
+            // Only DoEnter can have set another behavior here, and that one stays active.
+            if (m_aCurDoBehavior != null)
+            {
+                TrackLog("behavior dropped: {0} entered, but {1} is already active",
+                    aAim.GetType().Name, m_aCurDoBehavior.GetType().Name);
             }
 
             //把下一个设为当前活动
@@ -116,6 +189,9 @@
 
                 if (m_aCurDoBehavior != null)
                 {
+                    TrackLog("behavior enter: {0}, task: {1}",
+                        m_aCurDoBehavior.GetType().Name, GetTaskText(m_aTaskDo));
+
                     // The projector is updated only when a task is set, using that task's own
                     // bOpenProjector flag.
                     if (m_aTaskDo != null)
@@ -133,8 +209,13 @@
             // Changing the task also stops auto fighting.
             m_aMoudlePlay.LogicAutoFight.FightAutoing = false;
 
+            TrackLog("task change: {0} -> {1}", GetTaskText(m_aTaskDo), GetTaskText(aTaskInfo));
+            // A hold reason is reported again for the new task, even if it is the same one.
+            m_strLastHold = null;
+
             if (m_aCurDoBehavior != null)
             {
+                TrackLog("behavior exit: {0}", m_aCurDoBehavior.GetType().Name);
                 m_aCurDoBehavior.DoExit();
             }
 
@@ -154,13 +235,21 @@
         {
             CPlayerController aPlayerController = CGameMaster.Instance.MoudlePlay.World.SelfController;
             // Nothing runs without a self controller or while it is changing map.
-            if (aPlayerController == null || aPlayerController.ChangeMapState)
-            {
+            if (aPlayerController == null)
+            {
+                TrackHold("no self controller");
+                return;
+            }
+
+            if (aPlayerController.ChangeMapState)
+            {
+                TrackHold("changing map");
                 return;
             }
 
             if (m_bDead)
             {
+                TrackHold("dead, waiting for Relive");
                 return;
             }
 
@@ -175,6 +264,7 @@
                 //有自动任务
                 if (CGameMaster.Instance.MoudlePlay.World.Self.MechStatus.Status == CSpriteStatusMechanism.T_SpriteStatus.E_Dead)
                 {
+                    TrackHold("self sprite status is E_Dead");
                     return;
                 }
 
@@ -197,6 +287,7 @@
             //如果不为空
             if (m_aCurDoBehavior != null)
             {
+                TrackHold(null);
                 // A behavior created above is updated in the same frame it was entered.
                 m_aCurDoBehavior.DoUpdate();
             }
